The example host prints one state line per command, but nothing checks those lines. A scripted run piped into the host always ends the same way, whether the game reached the expected scene or not. A person has to read every line to spot a regression.

Scripts need a way to state what the current state should contain. Every mismatch should be reported without stopping the run. The process should then exit with a failing code so a shell or CI step can tell. A checking line should not advance the game or print another state line.

Today the loop reads a line and splits it on spaces. It looks up the ball and the newest object whose tag equals the last word, then acts on "click", "axis", "wait", "enter" and "exit". Whatever the command, it then runs one 0.02-second frame and prints the loaded level plus each object's name, position, text, sprite, velocity and touched flag, joined by " | ". A word the loop does not know, such as "expect", matches no branch. It still costs a frame and prints a fresh state line, and nothing ever compares that output with anything. The host's exit code says nothing about how the run went.

I want an "expect" command. It takes the rest of the line as text that must appear in the current state line. Because the check must see exactly what was printed, the state line has to be built in one place. The long Select/Where expression currently sits inline inside Console.WriteLine. I move it into a local function, Status, declared with the top-level statements before the menu loads. The print becomes Console.WriteLine (Status ()). The comment about null components being dropped and the touched flag moves with the expression, so it stays true.

An expect line must not change the state it checks. So its branch sits right after the split, before the ball and target lookups, and ends with continue. That skips both the extra frame and the printing. Because no frame runs between the previous command's printed line and the check, Status () returns the same text that was just printed. If expect is the very first line, it checks the menu exactly as LoadLevel built it, since no frame has run yet. The header comment says every command gets one more frame and a printed line, so I add a sentence there making expect the exception.

The expected text is everything after the command word, rejoined with single spaces via string.Join (" ", word.Skip (1)). That means it can span the " | " separators. It can also include positions or other multi-word fields rather than only the last word, which is what every other command uses. A bare "expect" yields an empty string. Contains then reports true, so it passes trivially. That is harmless, and I would rather not invent a separate error for it. Since the line is split on single spaces, doubled spaces survive as empty entries and are rejoined the same way. The text is therefore compared as typed.

For mismatches I considered stopping at the first one. A script usually has several checks, though, and seeing all of them at once is more useful. So a miss writes expected "…" in <state> to standard error, increments a counter, and the loop carries on. Errors go to standard error so the per-command state lines on standard output stay exactly as they are today. After the loop ends, through end of input or Application.quit, a nonzero counter prints a summary line to standard error and sets Environment.ExitCode to 1. With top-level statements and no return value, that exit code is what the process reports. A run with no failed expect still exits as it does now.

Two examples. At the start, the line "expect Menu" today advances one frame and prints "Menu | play …" again. With the new lines, no frame runs and nothing is printed, because Status () begins with the loaded level name "Menu". The line "expect GameOver" at the same point today also just prints. Now it writes expected "GameOver" in Menu | play … to standard error and leaves failures at 1. At end of input, "1 expectation(s) failed" goes to standard error and the exit code is 1. After "click play", the play object's Cena carries Scene "Game", so the click probably loads the game level. A following "expect Game" would then pass.

The change does alter one thing a caller could notice. A script that already contained a line starting with "expect" previously got an extra frame and a printed line from it, and now gets neither. Since the loop never did anything with that word, I don't think any existing script depends on it. Every other command keeps its frame and its output, and the state line's fields and order are unchanged because the same expression produces them.

Quit handling is unaffected. The continue goes back to the while condition, which still tests Application.quit before reading the next line. The failure summary sits after the loop, so it also runs when the game quits partway through a script.

A test should pin down several things. An expect line produces no standard output and does not advance time: a "wait" followed by an expect and then an "axis" change should print the same positions as without the expect. A failing expect yields exit code 1 and one standard-error line per miss. A passing script exits with 0. A check placed before any command sees the menu as loaded.

@@ -10,7 +10,9 @@
 // line is split on spaces. The last word names the target object, the tag, the axis value or the
 // wait length, and the command becomes a message, an axis setting or a run of frames. After every
 // command one more 0.02-second frame runs. Then the loaded level and each object's non-null name,
-// position, text, sprite, velocity and touched flag are printed, joined by " | ".
+// position, text, sprite, velocity and touched flag are printed, joined by " | ". An "expect" line
+// instead runs no frame and prints nothing: the rest of the line must appear in that same state
+// line, or a note goes to standard error and the host exits with code 1 once input ends.
 const float frame = 0.02f;
 // LoadLevel clears all objects before calling this, so each branch builds a fresh scene, and a
 // name that no branch matches leaves the scene empty.
@@ -59,10 +61,30 @@
 		new GameObject ("menu").AddComponent<Cena> ().Scene = "Menu";
 	}
 };
+// Describes the loaded level and each object. A missing component gives null, and the Where drops
+// it. The touched flag prints only when the animator bool is true.
+string Status () => string.Join (" | ", Application.objects.Select (g => string.Join (" ", new object[] {
+	g.name, g.transform.position, g.GetComponent<Text> ()?.text, g.GetComponent<SpriteRenderer> ()?.sprite.name,
+	g.GetComponent<Rigidbody2D> ()?.velocity, g.GetComponent<Animator> ()?.GetBool ("touched") == true ? "touched" : null
+}.Where (o => o != null))).Prepend (Application.loadedLevelName));
+// Counts the expect lines whose text was missing from the state.
+var failures = 0;
 Application.LoadLevel ("Menu");
 string line;
 while (!Application.quit && (line = Console.ReadLine ()) != null) {
 	var word = line.Split (' ');
+	// "expect" checks the state as the last printed line showed it, since no frame has run since.
+	// Everything after the command word counts, spaces included. Before any other command it
+	// checks the menu as loaded.
+	if (word[0] == "expect") {
+		var expected = string.Join (" ", word.Skip (1));
+		var status = Status ();
+		if (!status.Contains (expected)) {
+			Console.Error.WriteLine ($"expected \"{expected}\" in {status}");
+			failures++;
+		}
+		continue;
+	}
 	var ball = Application.objects.Find (g => g.name == "ball");
 	// FindLast takes the newest object with that tag. With only the two built cannons, "enter
 	// cannons" picks the one at x = 8.
@@ -77,10 +99,10 @@
 	if (word[0] == "enter" && target != null) ball?.SendMessage ("OnTriggerEnter2D", new Collider2D { gameObject = target });
 	if (word[0] == "exit" && target != null) ball?.SendMessage ("OnTriggerExit2D", new Collider2D { gameObject = target });
 	Application.Frame (frame);
-	// A missing component gives null, and the Where drops it. The touched flag prints only when
-	// the animator bool is true.
-	Console.WriteLine (string.Join (" | ", Application.objects.Select (g => string.Join (" ", new object[] {
-		g.name, g.transform.position, g.GetComponent<Text> ()?.text, g.GetComponent<SpriteRenderer> ()?.sprite.name,
-		g.GetComponent<Rigidbody2D> ()?.velocity, g.GetComponent<Animator> ()?.GetBool ("touched") == true ? "touched" : null
-	}.Where (o => o != null))).Prepend (Application.loadedLevelName)));
+	Console.WriteLine (Status ());
 }
+// A failed expect does not stop the run, so every mismatch is reported before the host exits.
+if (failures > 0) {
+	Console.Error.WriteLine ($"{failures} expectation(s) failed");
+	Environment.ExitCode = 1;
+}
